Timed HUD hides should respect the visibility that was asked for. Today, when a hide runs out, the part is always shown, even if it had been switched off explicitly beforehand. A short hide issued during a longer one also brings the part back too early, and switching the battle HUD on during a hide leaves the click UI hidden. Wanted: a hide ends in the last explicitly set state, overlapping hides last until the latest end, and switching the battle HUD on also brings back a click UI that a hide took away. StopAll should still show nothing.

The Hide methods treat "hidden for a while" as "hidden now, shown later". HideStatusBars turns the bars off and hands WaitCoroutineUnique a callback that passes true to SetActiveStatusBars on the board manager. HideUIHudTextManager does the same for the text manager, and HideUIBattleHudNew for the battle HUD and the click UI. None of these callbacks asks whether the part was meant to be visible in the first place.

That matters because the setters express a lasting wish. Suppose SetActiveStatusBars(0) runs and an animation later fires HideStatusBars(2). The bars are already off, the hide changes nothing on screen, and two seconds later the callback passes true and the bars appear. The explicit request is lost to an event whose whole point was to hide things. With the new lines the setter leaves m_wantStatusBars false, the callback finds it false, and the bars stay off.

The setters do guard against one ordering already: they stop the pending coroutine, so a set that comes after a hide wins. The reverse ordering, a set followed by a hide, is the unprotected one. Stopping coroutines cannot help there, because the coroutine does not exist yet when the setter runs. Something has to remember the wish, so I keep one bool per part, written by the setter and read when the timer ends.

The alternative is to read the current visibility when a hide begins and put that back. I reject it for two reasons. The calls on BoardManager and UIHudTextManager here only set a state, and I would have to rely on a getter I do not know to exist. It also breaks under repetition: a second hide during the first would read "hidden" and then faithfully restore "hidden" for good. A remembered request is unaffected by how many hides are stacked on top of it.

The bools start as true. If nobody has called a setter on this component, a timed hide therefore ends by showing the part, as it does now. The only sequences whose ending changes in this respect are those where the last explicit request was zero or less.

The second weakness is overlap. Each Hide method passes its own _sec straight to WaitCoroutineUnique with the same handle field, and by its name and the ref parameter that call probably replaces a running wait. Take HideStatusBars(3) at time 10 and HideStatusBars(1) at time 10.5. The first asks for hidden bars until 13, but the second restarts the wait with one second, so they return at 11.5, in the middle of the longer window.

I solve that with a stored end time per part and a small helper, ExtendHide. It takes the larger of the requested duration and what is left of the running window, stores the new end, and returns the duration to wait. In the example the remaining time is 13 minus 10.5, so 2.5 beats 1, the wait becomes 2.5 and the bars return at 13. For an isolated hide of 3 at time 10 the stored end is 0, the remaining time is minus 10, and the wait is exactly 3.

I considered skipping the second wait altogether when the first one lasts longer. That trusts the earlier coroutine to be alive still, and if the camera object were deactivated in between it might not be. Always starting a wait, only with a possibly longer duration, keeps the present property that every hide schedules its own restore.

The end time has to be forgotten whenever the window is cancelled. Otherwise a hide of 5 at time 10, an explicit show at 11 and a hide of 1 at 12 would keep the part hidden until 15. So each setter and StopAll resets it to 0 beside the StopSafeCoroutine call, and each callback resets it when the wait finishes. The callback's reset matters if the wait and Time.time run on different clocks. I expect the wait to use scaled time, but that is worth checking; if it does not, overlap is only approximate while the time scale is altered.

The third problem is the click UI. HideUIBattleHudNew hides both the HUD and UIBattleClickEvent, and today only its callback sets the click UI's m_show back to true. SetActiveUIBattleHudNew looks up the HUD alone and then stops that callback. An explicit show during a hide therefore brings back half of what was hidden. The program does call this setter from elsewhere with a value taken from AI order data, so it can plausibly land inside a hide window.

I record in m_clickEventHidden that a hide has taken the click UI away, and a positive SetActiveUIBattleHudNew restores it when that flag is set. Without the flag, every explicit show would push the click UI to visible, including when no hide had touched it, and that is not the setter's job. A set to zero during a hide leaves the click UI hidden as now, and the flag survives so that the next show can bring it back. The restore runs after the coroutine is stopped, so the cancellation does not depend on it.

The restore itself moves into RestoreClickEvent, shared by the callback and the setter, with its rule intact: m_show becomes true, but ShowUI is only called when BattlenetController has a selected pawn. In the callback the click UI comes back even if the HUD is meant to stay off, because the HUD setter has never governed the click UI on its own. The callback also keeps using the objects found when the hide began, so no new lookup happens when the timer fires.

StopAll keeps its meaning. The world manager calls it on the camera's component, and it should not suddenly light up HUD parts at that moment. It stops the waits, clears the end times and shows nothing; a part hidden at that point stays hidden until it is set or a later hide runs out. One thing to check is whether other code turns these parts on directly, without this component. If it does so after an explicit off here, the next timed hide will end hidden, since the remembered request is still off.

A test should pin the sequences rather than the helper alone: off then timed hide ends off; timed hide with no prior set ends on; a hide of 3 followed half a second later by a hide of 1 ends at the first one's end; a hide cancelled by an explicit show does not lengthen the next hide. For the battle HUD it should check that a show during a hide sets m_show on the click UI and calls its ShowUI only with a pawn selected, and that StopAll during a hide shows nothing.

@@ -1,10 +1,11 @@
 /*
  * Handles battle camera animation events: it switches the camera's field of view, skips ahead in
- * the playing animation, and shows or hides battle HUD parts. Each Hide method hides one HUD part
- * at once and starts a timed coroutine that shows it again, keeping the handle in the matching
- * field. The Set methods and StopAll stop those coroutines so a pending restore cannot override a
- * state set explicitly. The All variants apply the three single-part methods with the same
- * argument.
+ * the playing animation, and shows or hides battle HUD parts. The Set methods record the state a
+ * part is meant to have. Each Hide method hides one part at once and starts a timed coroutine that
+ * returns it to that recorded state, keeping the handle in the matching field; overlapping hides
+ * of one part last until the latest of their ends. The Set methods and StopAll stop those
+ * coroutines so a pending restore cannot override a state set explicitly. The All variants apply
+ * the three single-part methods with the same argument.
  */
 using UnityEngine;
 using Edelweiss.Coroutine;
@@ -16,6 +17,26 @@
     private SafeCoroutine m_HideUIBattleHudNew;
 
     /// <summary>
+    /// Visibility last asked for through the SetActive methods. A timed hide does not change it;
+    /// it decides whether the part is shown again when the hide ends.
+    /// </summary>
+    private bool m_wantStatusBars = true;
+    private bool m_wantUIHudTextManager = true;
+    private bool m_wantUIBattleHudNew = true;
+
+    /// <summary>
+    /// Time.time at which the running hide of each part ends, 0 when none is running.
+    /// </summary>
+    private float m_statusBarsHiddenUntil = 0;
+    private float m_hudTextHiddenUntil = 0;
+    private float m_battleHudHiddenUntil = 0;
+
+    /// <summary>
+    /// True while the click UI is hidden because of HideUIBattleHudNew.
+    /// </summary>
+    private bool m_clickEventHidden = false;
+
+    /// <summary>
     /// -1 means not yet captured; the first FOV call records the camera's current field of view
     /// here, and it is never overwritten afterwards.
     /// </summary>
@@ -71,30 +92,39 @@
 
     #region Setter
     /// <summary>
-    /// Any positive _active shows the bars and zero or less hides them; a pending restore from
-    /// HideStatusBars is stopped afterwards.
+    /// Any positive _active shows the bars and zero or less hides them. The choice is remembered
+    /// as the state later timed hides return to; a pending restore from HideStatusBars is stopped
+    /// afterwards.
     /// </summary>
     public void SetActiveStatusBars(int _active)
     {
+        this.m_wantStatusBars = _active > 0;
+
         if(null != BoardManager.Instance)
         {
             BoardManager.Instance.SetActiveStatusBars(_active > 0);
         }
 
         this.StopSafeCoroutine(this.m_HideStatusBars);
+        this.m_statusBarsHiddenUntil = 0;
     }
 
     public void SetActiveUIHudTextManager(int _active)
     {
+        this.m_wantUIHudTextManager = _active > 0;
+
         if(null != UIHudTextManager.Instance)
         {
             UIHudTextManager.Instance.SetActiveTextManager(_active >0);
         }
 
         this.StopSafeCoroutine(this.m_HideUIHudTextManager);
+        this.m_hudTextHiddenUntil = 0;
     }
     public void SetActiveUIBattleHudNew(int _active)
     {
+        this.m_wantUIBattleHudNew = _active > 0;
+
         UIBattleHudNew hud = UIManager.Instance.GetUI_N<UIBattleHudNew>();
         if(null != hud )
         {
@@ -113,6 +143,14 @@
         }
 
         this.StopSafeCoroutine(this.m_HideUIBattleHudNew);
+        this.m_battleHudHiddenUntil = 0;
+
+        // The timed hide took the click UI away together with the HUD, and its restore has just
+        // been stopped, so showing the HUD has to bring the click UI back as well.
+        if (_active > 0 && this.m_clickEventHidden)
+        {
+            this.RestoreClickEvent(UIManager.Instance.GetUI_N<UIBattleClickEvent>());
+        }
     }
     public void SetActiveAllHud(int _active)
     {
@@ -128,11 +166,15 @@
         {
             BoardManager.Instance.SetActiveStatusBars(false);
         }
+
+        float wait = this.ExtendHide(ref this.m_statusBarsHiddenUntil, _sec);
         // The field is passed by ref, so the handle stored there is the one the setters and
         // StopAll hand to StopSafeCoroutine.
-        this.WaitCoroutineUnique(ref this.m_HideStatusBars, _sec, () => {
-
-            if (null != BoardManager.Instance)
+        this.WaitCoroutineUnique(ref this.m_HideStatusBars, wait, () => {
+
+            this.m_statusBarsHiddenUntil = 0;
+            // Bars that were switched off explicitly stay off.
+            if (this.m_wantStatusBars && null != BoardManager.Instance)
             {
                 BoardManager.Instance.SetActiveStatusBars(true);
             }
@@ -145,9 +187,12 @@
         {
             UIHudTextManager.Instance.SetActiveTextManager(false);
         }
-        this.WaitCoroutineUnique(ref this.m_HideUIHudTextManager, _sec, () =>{
-
-            if(null != UIHudTextManager.Instance)
+
+        float wait = this.ExtendHide(ref this.m_hudTextHiddenUntil, _sec);
+        this.WaitCoroutineUnique(ref this.m_HideUIHudTextManager, wait, () =>{
+
+            this.m_hudTextHiddenUntil = 0;
+            if(this.m_wantUIHudTextManager && null != UIHudTextManager.Instance)
             {
                 UIHudTextManager.Instance.SetActiveTextManager(true);
             }
@@ -168,27 +213,24 @@
         {
             clickEvent.m_show = false;
             clickEvent.HideUI();
-        }
-            // The lambda reuses the hud and clickEvent found at call time, not ones looked up when
-            // the timer ends.
-            this.WaitCoroutineUnique(ref this.m_HideUIBattleHudNew, _sec, () => {
-
-            if(null != hud)
+            this.m_clickEventHidden = true;
+        }
+
+        float wait = this.ExtendHide(ref this.m_battleHudHiddenUntil, _sec);
+        // The lambda reuses the hud and clickEvent found at call time, not ones looked up when
+        // the timer ends.
+        this.WaitCoroutineUnique(ref this.m_HideUIBattleHudNew, wait, () => {
+
+            this.m_battleHudHiddenUntil = 0;
+            if(this.m_wantUIBattleHudNew && null != hud)
             {
                 hud.m_show = true;
                 hud.ShowUI();
             }
 
-            if(null != clickEvent)
-            {
-                clickEvent.m_show = true;
-                // clickEvent is marked shown but only redisplayed when a pawn is selected, because
-                // its ShowUI takes that pawn.
-                if (null != BattlenetController.Instance.m_selectedPawn)
-                {
-                    clickEvent.ShowUI(BattlenetController.Instance.m_selectedPawn);
-                }
-            }
+            // SetActiveUIBattleHudNew(0) does not switch the click UI off, so it comes back here
+            // even when the HUD stays hidden.
+            this.RestoreClickEvent(clickEvent);
         });
     }
 
@@ -201,11 +243,49 @@
     #endregion
 
     #region Canceler
+    /// <summary>
+    /// Only stops the pending restores; a part hidden at that moment stays hidden until it is set
+    /// explicitly or a later timed hide ends.
+    /// </summary>
     public void StopAll()
     {
         this.StopSafeCoroutine(this.m_HideStatusBars);
         this.StopSafeCoroutine(this.m_HideUIHudTextManager);
         this.StopSafeCoroutine(this.m_HideUIBattleHudNew);
+
+        this.m_statusBarsHiddenUntil = 0;
+        this.m_hudTextHiddenUntil = 0;
+        this.m_battleHudHiddenUntil = 0;
+    }
+    #endregion
+
+    #region Helper
+    /// <summary>
+    /// Returns how long to wait so that a new hide never cuts a longer running one short, and
+    /// stores the resulting end time in _until.
+    /// </summary>
+    private float ExtendHide(ref float _until, float _sec)
+    {
+        float wait = Mathf.Max(_sec, _until - Time.time);
+        _until = Time.time + wait;
+        return wait;
+    }
+
+    private void RestoreClickEvent(UIBattleClickEvent _clickEvent)
+    {
+        if(null == _clickEvent)
+        {
+            return;
+        }
+
+        this.m_clickEventHidden = false;
+        _clickEvent.m_show = true;
+        // The click UI is marked shown but only redisplayed when a pawn is selected, because its
+        // ShowUI takes that pawn.
+        if (null != BattlenetController.Instance.m_selectedPawn)
+        {
+            _clickEvent.ShowUI(BattlenetController.Instance.m_selectedPawn);
+        }
     }
     #endregion
 }
